Tax groups that hold no rows still reach the XML as empty elements. An invoice with no retentions, or a payment whose lists end up with zero items, carries a bare Retenciones, Traslados, RetencionesP, TrasladosP, RetencionesDR or TrasladosDR node, and a group like that needs at least one row to be valid. An empty list should give the same document as no list at all. A tax node left with nothing inside should disappear too, at document, concept, payment and related-document level. Documents with rows or declared tax totals must keep them exactly as today.

The tax containers rely on one convention: a null array leaves out its wrapper. The comment on ComprobanteConceptoImpuestos says so for Traslados and Retenciones, and the ones inside the ImpuestosDR and ImpuestosP classes repeat it. That is correct for XmlSerializer, but it covers only half the cases. For an array member declared with XmlArrayItem, the serializer treats null as absent and a zero-length array as a present, empty collection, so it opens and closes the wrapper with nothing inside.

The empty case is easy to reach. The code that fills these objects gathers rows in lists and assigns them with ToArray, for example to concepto.Impuestos.Traslados, ppago.ImpuestosP.RetencionesP and docrelacionado.ImpuestosDR.TrasladosDR. ToArray on an empty list returns a zero-length array and never null. Unless each assignment sits behind a count check, which still has to be confirmed there, a payment without retentions ends up with an empty RetencionesP.

The result matters because the wrapper promises content. In the CFDI 4.0 and Pagos 2.0 schemas a Retenciones or Traslados group exists to hold one or more rows, so a bare one is a structural error and not a harmless extra. The person issuing the invoice would probably see a rejection about a node they never asked for, in a document whose amounts are all correct.

Take a payment with one TrasladoP row, BaseP 1000 and ImporteP 160, and RetencionesP set to an array of length 0. Under the present lines ImpuestosP comes out with an empty RetencionesP element followed by TrasladosP with its single row. With the new rule ShouldSerializeRetencionesP returns false because the length is 0, ShouldSerializeTrasladosP returns true, and ImpuestosP holds only TrasladosP. The row itself is untouched.

XmlSerializer already has a hook for this decision: a public parameterless method named ShouldSerialize plus the member's name, returning bool, which it calls before writing the member. It works for public fields as well as properties, so every field keeps its declaration, its type and its attributes. Existing assignments compile and behave as before, and the only thing that changes is whether the writer emits the element.

The Specified flags used elsewhere in these classes are the obvious alternative, and they would be wrong here. A new flag starts as false, so every existing caller that assigns an array without knowing about the flag would silently lose its taxes. That is a far worse failure than an empty wrapper. A computed answer needs no cooperation from callers and cannot disagree with the array it describes.

I also considered turning the arrays into properties whose setter swaps an empty array for null. It would clean the XML, but a caller that assigns an empty array and then reads its Length would meet a null instead. Replacing XmlArrayItem with XmlElement is no option either, since that drops the wrapper altogether and changes the layout for documents that do have rows.

Fixing only the wrappers leaves the job half done. If a concept has an Impuestos object whose two arrays are both empty, suppressing Traslados and Retenciones would still leave an empty Impuestos element around nothing. The same happens with ImpuestosDR in a related document and ImpuestosP in a payment. So each owner asks its child whether either group has rows and leaves the node out when neither does. I reuse the child's own methods for this, so there is one definition of an empty group per class.

The document-level Impuestos needs a wider test, because it can carry attributes as well as groups. TotalImpuestosRetenidos and TotalImpuestosTrasladados are written when their flags are set, and a flagged total is a declared value even when it is zero. For that reason ShouldSerializeImpuestos on Comprobante also looks at both flags. Dropping the node on empty arrays alone would throw away a total the caller explicitly asked for.

For example, with Traslados and Retenciones both of length 0, TotalImpuestosTrasladadosSpecified true and the total at 0, today's output is an Impuestos element with TotalImpuestosTrasladados equal to 0 and two empty groups inside. Afterwards the element and its attribute remain and the two groups are gone. With the same arrays and neither flag set, today's output is Impuestos around two empty groups, and afterwards there is no Impuestos element at all.

The null cases keep their meaning. A null array already writes nothing, and the new methods return false for it. A null Impuestos, ImpuestosDR or ImpuestosP is also omitted today, and the owner methods check for null before calling into the child, so they return false without throwing. The one thing I do not try to handle is an array made only of null items: its length is above zero, so the group counts as present, just as it does now.

The sealed text deserves a look, since it is built from the document. An empty group has no attributes and no rows, so it should contribute no value, and its absence should probably leave the cadena original the same; that still has to be checked in docfd.Recorrer. Because flagged totals keep the document-level Impuestos alive, the values that do belong in the seal are still written.

There is a small effect on reading. XML produced earlier with an empty group loads as an empty array, while newly produced XML without the group loads the field as null. That matches what already happens for any document whose array was null when written, so code that reads these objects back already has to cope with null. The comments that speak only of a null array become incomplete and need to mention the empty one, and the header needs a sentence about the tax nodes, because it describes only the flag rule for optional members.

Tests should serialize real objects and inspect the XML, since calling the methods directly would not prove that the serializer honours them. I would pin down a concept with one transfer and an empty retention array, a concept with both empty, a payment and a related document in the same two states, and the document-level node with and without a flagged zero total. One more case with rows in every group should confirm that all wrappers and their contents are still there.

@@ -3,7 +3,9 @@
  * complement, plus the catalog enums those objects use. docfd.GenerarXML serializes a filled
  * Comprobante. docfd.ComplementoPagos serializes a Pagos object on its own. Optional attributes
  * follow the serializer's pairing rule: a bool field with the member's name plus Specified decides
- * whether that value is written, and members without such a flag are always written. Dates go
+ * whether that value is written, and members without such a flag are always written. The tax nodes
+ * use the serializer's ShouldSerialize methods instead, so a node with nothing inside is left out
+ * whether its arrays are null or empty. Dates go
  * through text properties, so their format comes from docfd.Fecha and not from the serializer's
  * default.
  */
@@ -123,6 +125,19 @@
         /// TimbreFiscalDigital.
         /// </summary>
         public ComprobanteComplemento Complemento;
+
+        /// <summary>
+        /// XmlSerializer calls this before writing Impuestos. The node is kept when it has rows or
+        /// when a total is flagged, because a flagged total is written even if it is 0.
+        /// </summary>
+        public bool ShouldSerializeImpuestos()
+        {
+            return Impuestos != null
+                && (Impuestos.ShouldSerializeRetenciones()
+                    || Impuestos.ShouldSerializeTraslados()
+                    || Impuestos.TotalImpuestosRetenidosSpecified
+                    || Impuestos.TotalImpuestosTrasladadosSpecified);
+        }
     }
 
     /// <summary>
@@ -192,15 +207,34 @@
         [XmlAttribute] public decimal Descuento;
         [XmlIgnore] public bool DescuentoSpecified;
         [XmlAttribute] public c_ObjetoImp ObjetoImp;
-    }
-
-    /// <summary>
-    /// A null array leaves out its whole Traslados or Retenciones wrapper.
+
+        /// <summary>
+        /// Impuestos is written only when at least one of its two groups has rows.
+        /// </summary>
+        public bool ShouldSerializeImpuestos()
+        {
+            return Impuestos != null
+                && (Impuestos.ShouldSerializeTraslados() || Impuestos.ShouldSerializeRetenciones());
+        }
+    }
+
+    /// <summary>
+    /// A null or empty array leaves out its whole Traslados or Retenciones wrapper.
     /// </summary>
     public class ComprobanteConceptoImpuestos
     {
         [XmlArrayItem("Traslado", IsNullable = false)] public ComprobanteConceptoImpuestosTraslado[] Traslados;
         [XmlArrayItem("Retencion", IsNullable = false)] public ComprobanteConceptoImpuestosRetencion[] Retenciones;
+
+        public bool ShouldSerializeTraslados()
+        {
+            return Traslados != null && Traslados.Length > 0;
+        }
+
+        public bool ShouldSerializeRetenciones()
+        {
+            return Retenciones != null && Retenciones.Length > 0;
+        }
     }
 
     /// <summary>
@@ -252,6 +286,19 @@
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified;
         [XmlAttribute] public decimal TotalImpuestosTrasladados;
         [XmlIgnore] public bool TotalImpuestosTrasladadosSpecified;
+
+        /// <summary>
+        /// A null or empty array leaves out its wrapper; the totals do not depend on it.
+        /// </summary>
+        public bool ShouldSerializeRetenciones()
+        {
+            return Retenciones != null && Retenciones.Length > 0;
+        }
+
+        public bool ShouldSerializeTraslados()
+        {
+            return Traslados != null && Traslados.Length > 0;
+        }
     }
 
     /// <summary>
@@ -371,6 +418,15 @@
         [XmlAttribute(DataType = "base64Binary")] public byte[] CertPago;
         [XmlAttribute] public string CadPago;
         [XmlAttribute(DataType = "base64Binary")] public byte[] SelloPago;
+
+        /// <summary>
+        /// ImpuestosP is written only when at least one of its two groups has rows.
+        /// </summary>
+        public bool ShouldSerializeImpuestosP()
+        {
+            return ImpuestosP != null
+                && (ImpuestosP.ShouldSerializeRetencionesP() || ImpuestosP.ShouldSerializeTrasladosP());
+        }
     }
 
     /// <summary>
@@ -391,15 +447,34 @@
         [XmlAttribute] public decimal ImpPagado;
         [XmlAttribute] public decimal ImpSaldoInsoluto;
         [XmlAttribute] public c_ObjetoImp ObjetoImpDR;
+
+        /// <summary>
+        /// ImpuestosDR is written only when at least one of its two groups has rows.
+        /// </summary>
+        public bool ShouldSerializeImpuestosDR()
+        {
+            return ImpuestosDR != null
+                && (ImpuestosDR.ShouldSerializeRetencionesDR() || ImpuestosDR.ShouldSerializeTrasladosDR());
+        }
     }
 
     public class PagosPagoDoctoRelacionadoImpuestosDR
     {
         /// <summary>
-        /// A null array leaves out its RetencionesDR or TrasladosDR wrapper.
+        /// A null or empty array leaves out its RetencionesDR or TrasladosDR wrapper.
         /// </summary>
         [XmlArrayItem("RetencionDR", IsNullable = false)] public PagosPagoDoctoRelacionadoImpuestosDRRetencionDR[] RetencionesDR;
         [XmlArrayItem("TrasladoDR", IsNullable = false)] public PagosPagoDoctoRelacionadoImpuestosDRTrasladoDR[] TrasladosDR;
+
+        public bool ShouldSerializeRetencionesDR()
+        {
+            return RetencionesDR != null && RetencionesDR.Length > 0;
+        }
+
+        public bool ShouldSerializeTrasladosDR()
+        {
+            return TrasladosDR != null && TrasladosDR.Length > 0;
+        }
     }
 
     public class PagosPagoDoctoRelacionadoImpuestosDRRetencionDR
@@ -429,10 +504,20 @@
     public class PagosPagoImpuestosP
     {
         /// <summary>
-        /// Same wrapper rule as ImpuestosDR: a null array writes nothing.
+        /// Same wrapper rule as ImpuestosDR: a null or empty array writes nothing.
         /// </summary>
         [XmlArrayItem("RetencionP", IsNullable = false)] public PagosPagoImpuestosPRetencionP[] RetencionesP;
         [XmlArrayItem("TrasladoP", IsNullable = false)] public PagosPagoImpuestosPTrasladoP[] TrasladosP;
+
+        public bool ShouldSerializeRetencionesP()
+        {
+            return RetencionesP != null && RetencionesP.Length > 0;
+        }
+
+        public bool ShouldSerializeTrasladosP()
+        {
+            return TrasladosP != null && TrasladosP.Length > 0;
+        }
     }
 
     public class PagosPagoImpuestosPRetencionP
